Tags typed into a worksheet's page header, page footer or a text box come out in the finished report exactly as typed, because only cell text and chart text get their values. Report authors put titles, periods and organisation names there, so these places should be filled too, with the value printed literally in headers and footers. A template whose cells hold no text should no longer be rejected for that reason. A picture tag in text outside cells, chart text included, should stay as typed instead of turning into a type name.

The free-text step today covers two stores of text. It takes the workbook's shared string table, which holds the text of ordinary cells, and then walks the text runs of every chart found in a worksheet's drawing. The comment at the top of the file says the same: tags are substituted in shared strings and chart text. Nothing looks at the header and footer of a sheet or at the shapes lying on it, so a tag typed there is never offered to GetTagValues.

The gap has a second half. When the workbook has no SharedStringTablePart, the method throws a bare exception before it reaches the charts. That table exists for cell text, so a template laid out entirely with text boxes and charts can legitimately lack one. If I fill text boxes but keep that throw, the template that depends most on the new behaviour is the one that still fails. A missing part therefore has to mean that there is no cell text to process.

I split the work into three steps that ReplaceTag runs in order: shared strings, drawings, then headers and footers. The early return for a missing table then ends only the shared string step. Leaving everything in one method would mean wrapping the whole shared string loop in a condition, which re-indents a lot of code for no gain. The case where the part exists but its SharedStringTable is null keeps its present handling, since that check stays right after the lookup.

Text boxes are close to what the chart code already does. Their runs are the same DocumentFormat.OpenXml.Drawing.Text elements, only held under the WorksheetDrawing of the DrawingsPart instead of under a ChartSpace. I collect the drawings parts once, take chart texts and shape texts from them, and pass both through one loop. Descendants also reaches shapes inside groups. Chart text does not sit in the drawing itself, so no run is visited twice.

Headers and footers need more care, because their text is a small language of its own. An ampersand starts a code: &C opens the centre section, &D prints the date, &P the page number. A value dropped in unchanged can therefore become a command. In this place each ampersand in a value has to be doubled, which is how the format writes a literal one. The XML level needs no work from me, since assigning Text takes plain text, as the chart code already relies on.

Take a centre header made of &C followed by a tag whose value is R&D. Under the present lines the header is never read, so the printed page shows the tag itself. Plain substitution would give &CR&D, and Excel would print an R followed by today's date. With the doubling the stored text is &CR&&D, and the page shows R&D.

There is a second trap with digits. A font size is written as an ampersand and a number, with nothing to mark its end. If the header is &C&12 followed by a tag with the value 2024, direct insertion gives &C&122024, which reads as one enormous size and no year. I put a space between the two when the text before the tag ends in a size code and the value starts with a digit, so the result is &C&12 2024. The extra space is a small price for a correct page.

The test for a size code must not be fooled by a literal ampersand. In &&12 the first two characters are an escaped ampersand and 12 is ordinary text, so no space belongs there, while &&&12 does end in a real code. The pattern starts at an ampersand that has none before it, consumes pairs, and then demands one more ampersand with digits up to the end of the text.

Because that decision depends on what stands before each tag, I do not repeat string.Replace per tag here as the chart loop does. TagsHelper.TagFull is already the pattern that finds full tags, so I let it drive one pass with a callback that knows the position of each match. A tag with no prepared value is returned as it stands, which matches how GetTagValues leaves unknown names out. One pass also means that text brought in by a value is not searched for further tags.

A picture tag needs a rule in places that can hold only text. The chart loop currently calls ToString on whatever it gets, so a Bitmap value there puts System.Drawing.Bitmap into a chart title. I do not want to carry that into headers and text boxes, and having charts differ from them would be odd. A small text-only view over GetTagValues drops Bitmap values, and the tag stays as typed, which tells the author that the picture is in the wrong place. Cells do not use this view, so inserting images there is unaffected.

The header step takes every text child of a sheet's HeaderFooter element, so the odd, even and first-page variants are all covered without naming the six types. It skips empty ones. I look only at direct children of the worksheet: custom views can carry their own header settings, and searching all descendants would also walk every cell of a large report. Chart sheets stay out as well, since the present code only goes through worksheet parts.

Some limits remain. A tag in a text box is found only if it sits within one text run, so one with a bold middle stays as typed, exactly as in chart text today; I state that in the method's comment. Excel also caps header and footer text at 255 characters, and a long value could pass that. I do not cut values, because silently shortening a report title seems worse than leaving the length to the template author.

For existing callers the public surface does not move. The tests construct ExcelOpenXml with TargetPath, TargetFileName and IsNeedParse, and the report base class returns its type; both go on working. What a caller can notice is that more tags are filled, that a workbook without shared strings gets through this step, and that a picture tag in a chart no longer prints a type name. Whether DocumentWrapper accepts such a workbook earlier on still has to be checked, though it probably does.

Tests should open the finished file and read the stored text rather than trust that the run succeeded. The cases worth pinning are a text box tag, odd, even and first-page headers and footers, R&D stored as R&&D, 2024 after &12 gaining its space and after &&12 not gaining one, an unknown tag left alone, and a picture tag left alone in a chart and in a header. One more should use a template with no shared string table and a tag in a text box. A plain chart title tag guards the path that now shares its loop with text boxes.

@@ -2,7 +2,8 @@
  * Builds an .xlsx report from an .xltx template and the plugin's DataForOutput data.
  * InitializeApplication copies the template to a new result file and opens it in _documentWrapper.
  * ParseTemplate flattens the data into _prepareTagAndValue and expands each table to fit its array
- * data. ReplaceAllTag then fills the tables and substitutes tags in shared strings and chart text.
+ * data. ReplaceAllTag then fills the tables and substitutes tags in shared strings, chart text, text
+ * boxes, page headers and page footers.
  * Save disposes the wrapper, and Show opens the file. Each step reads state set by the one before,
  * so the code needs them in this order.
  */
@@ -38,6 +39,10 @@
         private Dictionary<string, object> _prepareTagAndValue;
 // ReSharper restore InconsistentNaming
 
+        // Finds a font size code such as &12 at the very end of header or footer text. A doubled
+        // ampersand is a literal one, so &&12 does not match.
+        private static readonly Regex FontSizeCodeAtEnd = new Regex(@"(?<!&)(?:&&)*&[0-9]+\z");
+
         public override string Extension { get { return ".xlsx"; } }
 
         /// <summary>
@@ -130,7 +135,7 @@
         /// <summary>
         /// Flattens arrays into indexed tag names. Key "Items" holding [[a,b],[c]] becomes
         /// Items[0][0], Items[0][1] and Items[1][0]. Array elements are stored as strings, while
-        /// scalar values keep their original object, which is how a Bitmap reaches ReplaceTag. Null
+        /// scalar values keep their original object, so a Bitmap reaches ReplaceSharedStringText. Null
         /// keys, null values and empty arrays are skipped. IsCancel stops the loops early. A
         /// duplicate generated name makes Add throw.
         /// </summary>
@@ -261,18 +266,18 @@
 
         private void ReplaceTag()
         {
-            var baseDocument = _documentWrapper.BaseDocument;
-            SharedStringTablePart sharedStringTablePart;
-            if (baseDocument.WorkbookPart.GetPartsOfType<SharedStringTablePart>().Any())
-            {
-                sharedStringTablePart = baseDocument.WorkbookPart.GetPartsOfType<SharedStringTablePart>().First();
-            }
-            else
-            {
-                // A workbook without a shared string table cannot be processed, and the resulting
-                // exception is wrapped by ReplaceAllTag.
-                throw new Exception();
-            }
+            ReplaceSharedStringText();
+            ReplaceDrawingText();
+            ReplaceHeaderFooterText();
+        }
+
+        private void ReplaceSharedStringText()
+        {
+            // A workbook whose cells hold no text may lack a shared string table, while its drawings,
+            // headers and footers can still hold tags.
+            var sharedStringTablePart = _documentWrapper.BaseDocument.WorkbookPart.GetPartsOfType<SharedStringTablePart>().FirstOrDefault();
+            if (sharedStringTablePart == null)
+                return;
 
             if (sharedStringTablePart.SharedStringTable == null)
                 sharedStringTablePart.SharedStringTable = new DocumentFormat.OpenXml.Spreadsheet.SharedStringTable();
@@ -307,17 +312,59 @@
                 }
             }
             
-            // Chart titles and labels live in chart parts rather than the shared string table, so
-            // their text runs are handled separately.
-            foreach (var r in _documentWrapper.BaseDocument.WorkbookPart.GetPartsOfType<WorksheetPart>()
+        }
+
+        /// <summary>
+        /// Chart titles, chart labels and text boxes live in drawings rather than the shared string
+        /// table. A tag is replaced only when it lies within one text run.
+        /// </summary>
+        private void ReplaceDrawingText()
+        {
+            var drawingsParts = _documentWrapper.BaseDocument.WorkbookPart.GetPartsOfType<WorksheetPart>()
                     .Select(x => x.DrawingsPart)
-                    .Where(part => part != null).SelectMany(x => x.ChartParts.SelectMany(part => part.ChartSpace.Descendants<DocumentFormat.OpenXml.Drawing.Text>())))
+                    .Where(part => part != null).ToArray();
+            var chartTexts = drawingsParts
+                    .SelectMany(x => x.ChartParts.SelectMany(part => part.ChartSpace.Descendants<DocumentFormat.OpenXml.Drawing.Text>()));
+            var shapeTexts = drawingsParts.Where(x => x.WorksheetDrawing != null)
+                    .SelectMany(x => x.WorksheetDrawing.Descendants<DocumentFormat.OpenXml.Drawing.Text>());
+
+            foreach (var r in chartTexts.Concat(shapeTexts))
             {
                 var text = r.Text;
-                var tags = GetTagValues(text);
                 // Text is set as plain text here, so no XML escaping is applied.
-                r.Text = tags.Aggregate(text, (s, tag) => s.Replace(tag.Key, tag.Value.ToString()));
-            }
+                r.Text = GetTextTagValues(text).Aggregate(text, (s, tag) => s.Replace(tag.Key, tag.Value));
+            }
+        }
+
+        private void ReplaceHeaderFooterText()
+        {
+            // The children are the odd, even and first-page variants of the header and the footer.
+            var texts = _documentWrapper.BaseDocument.WorkbookPart.WorksheetParts
+                    .SelectMany(part => part.Worksheet.Elements<DocumentFormat.OpenXml.Spreadsheet.HeaderFooter>())
+                    .SelectMany(x => x.Elements<DocumentFormat.OpenXml.OpenXmlLeafTextElement>())
+                    .Where(x => !String.IsNullOrEmpty(x.Text));
+            foreach (var item in texts)
+                item.Text = ReplaceHeaderFooterTags(item.Text);
+        }
+
+        /// <summary>
+        /// An ampersand starts a formatting code in header and footer text, so ampersands in values
+        /// are doubled to be printed literally.
+        /// </summary>
+        private string ReplaceHeaderFooterTags(string text)
+        {
+            var tags = GetTextTagValues(text);
+            return TagsHelper.TagFull.Replace(text, match =>
+            {
+                string value;
+                if (!tags.TryGetValue(match.Value, out value))
+                    return match.Value;
+                value = value.Replace("&", "&&");
+                // &12 followed by 2024 would be read as font size 122024, so a space parts them.
+                var needsSpace = value.Length > 0 && Char.IsDigit(value[0])
+                        && FontSizeCodeAtEnd.IsMatch(text.Substring(0, match.Index));
+                return needsSpace ? " " + value : value;
+            });
         }
 
         /// <summary>
@@ -350,5 +397,16 @@
             }
             return tagValues;
         }
+
+        /// <summary>
+        /// Gives the values of GetTagValues as strings, for places that can hold only text. Tags with
+        /// a Bitmap value are left out and so stay in the text.
+        /// </summary>
+        private Dictionary<string, string> GetTextTagValues(string inputString)
+        {
+            return GetTagValues(inputString)
+                    .Where(tag => !(tag.Value is Bitmap))
+                    .ToDictionary(tag => tag.Key, tag => tag.Value.ToString());
+        }
     }
 }
